A shipping mission can hold several requirements, each with its own item value and target, but all of them are measured against one shared count. A shipment that matches only the first requirement pushes every other one forward, so a mission can complete although one of its requirements was never served. Each requirement should advance only from shipments, or money spent on shipments, that match it. A shipment that matches several requirements should count for each of them. Missions with one requirement must behave as now, and players with existing saves must not lose progress they already have.

The mission keeps two numbers in orderInfo, timesShipped and moneySpent. MeetsCondition walks the requirements, and at the first one that matches the drone it raises both numbers and returns true. RequirementsMet then goes over all requirements and divides the same timesShipped or moneySpent by each requirement's own target. The matching is done per requirement, but the result of the match is thrown away: nothing remembers which requirement the shipment was for.

With one requirement that does no harm, because the shared number and the requirement's number are the same thing. With two it goes wrong. Take a TimesShipped mission where the first requirement wants 5 shipments of one value type and the second wants 3 of another. Five shipments that match only the first bring timesShipped to 5. RequirementsMet sets progress to 5 / 5 = 1 for the first and 5 / 3, about 1.67, for the second, so nothing is below 1 and it returns true. The second requirement was never served. The display is off earlier as well: after three such shipments the second requirement already stands at 1 while the first is at 0.6.

MoneySpent has the same flaw, since that branch differs only in which counter it reads. With targets of 1000 and 500, spending 1000 on drones that match only the first gives 1 and 2, and the mission is complete.

So the count has to be kept per requirement. I give OrderInfo a list, requirementOrders, with one small entry per requirement holding its own timesShipped and moneySpent. In the first example the entries after five shipments hold 5 and 0, the progress values are 1 and 0, and RequirementsMet returns false until three shipments of the second kind have gone out. In the money example the values become 1 and 0.

The tempting alternative is to raise req.progress directly in MeetsCondition and keep no new state. I decide against it because RequirementsMet overwrites progress from the counters each time it runs, so the counters are the source and progress is derived. Adding fractions would also accumulate rounding error, whereas whole numbers divided once do not. The counts belong in orderInfo next to the ones that are already there.

Next is what one shipment does when it matches two requirements. Today the loop stops at the first match, yet the shared number still moves both forward. If I kept the early return with separate counts, the second requirement would stop moving for a drone that plainly satisfies it, which would be a new fault. So the loop runs to the end and counts the shipment for every requirement it matches. The mission totals still rise once per shipment, and the return value is still true when anything matched and false otherwise, so OnShipped triggers DoRequirementsCheck in the same cases as before.

Saved games need care. The two totals stay in OrderInfo under their names and with their meaning, and the list is only an addition. A payload written before the list existed arrives with totals and no entries. The totals cannot be split after the fact, because the information was never recorded. Starting the entries at zero would wipe progress the player has already seen, so I copy the totals into every entry. A save with 3 shipments against targets of 5 and 4 shows 0.6 and 0.75 today, and it shows the same after loading. From then on the requirements diverge: one more shipment for the first gives 4 and 3.

That copying is only right when there are no entries at all. If the list has entries but is shorter than the requirements, someone has added a requirement to the mission, and it should begin at zero instead of inheriting work done for the others. The fill step therefore looks once, before it adds anything, whether the list is empty, and uses that answer for the whole pass. A list with more entries than requirements is harmless, as the extra ones are not read.

I fill the list on first use and not while loading. I do not want to rely on the requirements being in place at load time, and one path then covers a fresh mission, an old save and a grown mission alike. A fresh OrderInfo has zero totals, so copying them gives zeros. This does impose an order in MeetsCondition: the totals must rise after the loop, because the first lookup may still copy from them. If they rose first, the first shipment on an old save would be counted twice for the requirement it matches. I leave a comment there, since the order looks arbitrary otherwise.

Entries are tied to requirements by index. Reordering the requirements of a mission that players have in progress would swap their counts. I see no stable identity for a requirement in the code I am working with, and index order is the natural key while both sides are lists, so I accept that and say so in the comment on the field.

RequirementsMet gets shorter from this. Its two branches differ only in the counter, so a helper, CountFor, picks the counter by type and one body does the division and the check. A requirement without an itemValue keeps whatever progress it has, as it does now, and still blocks completion while that is below 1. I look up the count only when itemValue is set, so orderInfo is touched under the same condition as today.

Two things still have to be checked elsewhere. The first is how the payload is serialized: the new entry is a plain serializable class with public int fields, which probably goes through as the existing one does, and I also handle a list that comes back null, but a strict format could reject old data that lacks the field. The second is MeetsCondition being virtual. An override that raises only the totals in orderInfo would no longer move the requirements, so any subclass should use OrdersFor, which I make protected for that reason.

Existing tests build a shipping mission with a single requirement of target 1 and type TimesShipped. One matching shipment gives an entry of 1, progress 1 / 1 = 1, and completion, exactly as before. The type field and its enum keep their names and values, so that setup needs no change.

New tests should pin down the cases where the two models differ. A mission with targets 5 and 3 must not complete after five shipments for the first requirement alone, and must complete once three for the second have followed. The same pair belongs in a MoneySpent mission. A drone that matches both requirements should raise both by one while the mission total rises by one. Finally, an OrderInfo with totals of 3 and no entries should load with 3 for every requirement and reach 4 only on the one that the next shipment matches, which also guards the order of the totals.

@@ -1,10 +1,13 @@
 /*
- * Mission that counts drone shipments or the money spent on them, depending on type. The counters
- * live in orderInfo, which PreSave writes into the mission data payload and PostLoad reads back;
- * Reset starts them at zero. Each OnShippedOrder event goes through MeetsCondition, which raises
- * the counters when the drone matches a requirement.
+ * Mission that counts drone shipments or the money spent on them, depending on type. Every
+ * requirement has its own counters, so a shipment only advances the requirements it matches. The
+ * counters live in orderInfo, together with the totals of the whole mission. PreSave writes
+ * orderInfo into the mission data payload and PostLoad reads it back; Reset starts it at zero.
+ * Each OnShippedOrder event goes through MeetsCondition, which raises the counters of every
+ * requirement that the drone matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.Shared.Events;
 using EventHandler = Opsive.Shared.Events.EventHandler;
@@ -64,6 +67,48 @@
 			EventHandler.UnregisterEvent<ShippingOption, int>("OnShippedOrder", OnShipped);
 	    }
 
+		#region requirement counters
+
+		// The counter that the mission type asks for, taken from the orders of one requirement.
+		int CountFor(int index)
+		{
+			RequirementOrders orders = OrdersFor(index);
+			return type == Type.MoneySpent ? orders.moneySpent : orders.timesShipped;
+		}
+
+		// The orders counted for the requirement at the given index.
+		protected RequirementOrders OrdersFor(int index)
+		{
+			FillRequirementOrders();
+			return orderInfo.requirementOrders[index];
+		}
+
+		void FillRequirementOrders()
+		{
+			if(orderInfo.requirementOrders == null)
+				orderInfo.requirementOrders = new List<RequirementOrders>();
+
+			List<RequirementOrders> orders = orderInfo.requirementOrders;
+
+			// Saves from before the split hold totals but no entries. Every requirement then takes
+			// over the totals, so no progress is lost. A requirement that joins existing entries
+			// starts at zero.
+			bool seedFromTotals = orders.Count == 0;
+
+			while(orders.Count < requirements.Count)
+			{
+				RequirementOrders entry = new RequirementOrders();
+				if(seedFromTotals)
+				{
+					entry.timesShipped = orderInfo.timesShipped;
+					entry.moneySpent = orderInfo.moneySpent;
+				}
+				orders.Add(entry);
+			}
+		}
+
+		#endregion
+
 		#region delegate actions
 
 		void OnShipped(ShippingOption shipOption, int price)
@@ -76,24 +121,37 @@
 
 		public virtual bool MeetsCondition(DroneItem shipValue, int price)
 		{
+			// A completed mission stops counting.
 			if(IsComplete)
 				return false;
+
+			bool matched = false;
 
 			for(int i = 0; i < requirements.Count; i++)
 			{
 				req = requirements[i];
 				if(IsItemCompatable(req, shipValue))
 				{
-					// Counters rise at most once per shipment, because the loop returns at the
-					// first matching requirement. A completed mission stops counting.
-					orderInfo.moneySpent += price;
-					orderInfo.timesShipped += 1;
-					return true;
+					// A shipment counts for every requirement it matches, so the loop goes on
+					// after the first match.
+					RequirementOrders orders = OrdersFor(i);
+					orders.moneySpent += price;
+					orders.timesShipped += 1;
+					matched = true;
 				}
 			}
 			
-			return false;
-		}
+			// The totals rise once per shipment. They must rise after the loop, because OrdersFor
+			// may still copy them into the requirement counters of an older save.
+			if(matched)
+			{
+				orderInfo.moneySpent += price;
+				orderInfo.timesShipped += 1;
+			}
+
+			return matched;
+		}
+
 		public bool IsItemCompatable(MissionRequirement req, DroneItem shippingValue)
 		{
 			// A drone matches when any of its item values shares the requirement's value type. A
@@ -117,22 +175,12 @@
 			{
 				req = requirements[i];
 
-				// Progress divides the chosen counter by the target: 3 shipments against 5 gives
-				// 0.6, and 300 spent against 1000 gives 0.3.
-				if(type == Type.MoneySpent)
-				{
-					if(req.itemValue != null)
-						req.progress = (float)orderInfo.moneySpent / req.itemValue.value;
-					if(req.progress < 1)
-						complete = false;
-				}
-				else
-				{
-					if(req.itemValue != null)
-						req.progress = (float)orderInfo.timesShipped / req.itemValue.value;
-					if(req.progress < 1)
-						complete = false;
-				}
+				// Progress divides the requirement's own counter by its target: 3 shipments
+				// against 5 gives 0.6, and 300 spent against 1000 gives 0.3.
+				if(req.itemValue != null)
+					req.progress = (float)CountFor(i) / req.itemValue.value;
+				if(req.progress < 1)
+					complete = false;
 			}
 			return complete;
 		}
@@ -152,6 +200,18 @@
 
 	[Serializable]
 	public class OrderInfo
+	{
+		// Totals of the whole mission; each matching shipment counts once.
+		public int timesShipped;
+		public int moneySpent;
+
+		// One entry per mission requirement, in the same order as the requirements. Empty in saves
+		// that only know the totals.
+		public List<RequirementOrders> requirementOrders = new List<RequirementOrders>();
+	}
+
+	[Serializable]
+	public class RequirementOrders
 	{
 		public int timesShipped;
 		public int moneySpent;
